The editor panel's brush radius can only be changed through the toolbar stepper, so users must leave the UV area mid-stroke to resize it. Let the [ and ] keys shrink and grow the radius while its control is showing, never down to zero or below.

The panel's OnKeyDown reacts to one key only: B, which does the same as Apply. Every other key goes to the base handler and has no further effect here. The radius lives in m_brushSize, and OnBrushValueChanged copies its value into UISettings.UvBrushRadius. Someone painting a selection therefore has to move the pointer to the stepper and back for each size change. Square brackets are a common convention for brush size, and the existing handler is the natural place to pick them up.

I want the keys to move the stepper and not write the setting directly. If I changed UISettings.UvBrushRadius alone, the number shown in the toolbar would no longer match the radius in use. Assigning m_brushSize.Value keeps one path: the change handler should store the new radius just as it does for a click on the stepper's arrows. Taking the step from m_brushSize.Increment also makes a key press the same size as an arrow click, with no second constant to maintain.

Two conditions need care. The stepper is probably hidden when rectangle selection is active, and a key that silently alters an invisible setting would be confusing, so nothing happens unless it is visible. The stepper may also have no lower limit set, so a step that would give zero or less is ignored. I prefer ignoring it to clamping at one increment, because clamping could make the shrink key enlarge a small fractional radius. The drawing area is invalidated after a real change so that any brush outline there is repainted at the new size.

With a radius of 10 and an increment of 1, pressing [ today leaves 10; afterwards it gives 9, and ] gives 11. With a radius of 1, [ computes 0 and the value stays 1. A check should pin down those results, that the stored setting follows the stepper, that neither key does anything while the stepper is hidden, and that B still applies.

@@ -410,6 +410,20 @@
 			UISettings.UvBrushRadius = Convert.ToSingle(m_brushSize.Value);
 		}
 
+		/// <summary>
+		/// Moves the brush radius by one stepper increment, up for 1 and down for -1. Does nothing
+		/// while the stepper is hidden or when the result would not be a positive radius.
+		/// </summary>
+		private void StepBrushRadius(int direction)
+		{
+			var radius = m_brushSize.Value + direction * m_brushSize.Increment;
+			if (!m_brushSize.Visible || radius <= 0)
+				return;
+			// OnBrushValueChanged stores the new value, as it does for the stepper's own arrows.
+			m_brushSize.Value = radius;
+			m_interactionArea.Invalidate();
+		}
+
 		private void OnLiveUnwrapChecked(object? sender, EventArgs e)
 		{
 			m_uvcontroller.EnableLiveUnwrapping(m_liveUnwrapItem.Checked);
@@ -554,6 +568,14 @@
 			if (e.Key == Keys.B)
 			{
 				OnApplyClicked(null, null);
+			}
+			else if (e.Key == Keys.LeftBracket)
+			{
+				StepBrushRadius(-1);
+			}
+			else if (e.Key == Keys.RightBracket)
+			{
+				StepBrushRadius(1);
 			}
 		}
 
